The board can only really be 9 by 9. `CreateModel` takes a size, but several things are fixed to the 9 by 9 layout: the centre cell, the corners, the star cells, row/column highlighting and the obstacle index range. A different size gives a broken layout. On small boards, tree generation can also loop forever once no free cells are left.

The model should lay out any odd board size of at least 3. Centre, corners and stars should follow from the size, and the model should pick the size back up from a saved board. The 9 by 9 board must stay exactly as it is today.

Today `CreateModel(int size)` loops over `size` rows and columns, but almost everything it decides about a cell comes from constants built for a 9 by 9 board. The centre is chosen with `i == 4 && j == 4`. Corner and star state come from `cornerCellsIndexes`, `{0, 8, 72, 80}`, and from the hand-written `starsCellsIndexes` list. The comment there admits this: the fixed index lists assume a size of 9. `centralCellIndex` is a `readonly` 40.

Other methods have the same problem. `HighlightCellInPosition` splits the index with `% 9` and `/ 9`. `GenerateObstaclePositions` draws from `Random.Range(1, 80)`. So a call like `CreateModel(7)` gives a 49-cell board with the centre at row 4, column 4, which is not the middle. It has one corner at index 8, at row 1, column 1, stars scattered at indexes that mean nothing in a 7-wide grid, and highlighting that wraps rows at the wrong width. The parameter promises something the class does not deliver.

The way out is to make the size the single source of truth. I will store it in a private `boardSize`, which defaults to 9 so a freshly constructed model looks exactly as it does now. A read-only `BoardSize` property exposes it. A private `SetBoardSize` recomputes the derived data. The centre becomes `middle * size + middle` with `middle = size / 2`. The corners become `0`, `size - 1`, `size * (size - 1)` and `size * size - 1`. `centralCellIndex` loses its `readonly` so it can be reassigned. `cornerCellsIndexes` can stay `readonly` because I clear and refill the list rather than replace it.

The star cells need a rule rather than a table. Looking at the existing list, the stars form a diamond whose four tips touch the middle of each edge. Every star satisfies `|row - 4| + |column - 4| == 4`. Row 1 gives columns 3 and 5 (12 and 14), row 4 gives columns 0 and 8 (36 and 44), and so on down to 76. So the general rule is `|row - middle| + |column - middle| == middle`. Walking rows then columns in order, it reproduces the 9 by 9 list in the same order: 4, 12, 14, 20, 24, 28, 34, 36, 44, 46, 52, 56, 60, 66, 68, 76.

`starsCellsIndexes` is public, and other code might hold on to the list. So I refill it in place instead of assigning a new one. Anyone holding the reference keeps seeing the current stars.

I am restricting sizes to odd numbers of at least 3. Only odd sizes have a single centre cell and a symmetric diamond. The existing `isEven` checkerboard trick, index parity, also only works when the width is odd. `CreateModel` will throw `ArgumentOutOfRangeException` for anything else. The only caller I know of passes 9, so nothing that works today starts failing. The alternative, silently clamping or rounding the size, would hide a caller bug behind a board of a different shape. The `isCentral` test becomes a comparison with `centralCellIndex`, and the two comments that relied on 9 get rewritten.

`HighlightCellInPosition` just swaps 9 for `boardSize`. On the default board the example in its comment still holds: 40 lights row 4 and column 4. On a 5 by 5 board, index 12 now lights row 2 and column 2. Today it would compute column 3 and row 1 from `% 9` and `/ 9`.

Obstacle generation needs more thought. The upper bound becomes `lastCellIndex = boardSize * boardSize - 1`. Because the int overload of `Random.Range` excludes its maximum, candidates still run 1 to 79 on the default board. The reserved-cell test moves into a small `IsReservedCell` helper: centre, corners or stars.

The real issue is the reroll loop. It spins until `TreesDensity` trees are found, and nothing guarantees that many free cells exist. On a 3 by 3 board every cell from 1 to 7 is a star, a corner or the centre, so any positive density would hang. I add `CountFreeObstacleCells`, which counts non-reserved indexes between 1 and `lastCellIndex - 1`. The loop stops when either that count or `TreesDensity` is reached. I write this as two comparisons in the loop condition rather than a `Mathf.Min`, so it does not depend on the numeric type of `TreesDensity`.

On the 9 by 9 board there are 79 candidates, minus the centre, the corners 8 and 72, and 16 stars, which leaves 60. Any density up to 60 behaves exactly as before, with the same random calls in the same order. A density above 60 used to hang and now yields 60 trees. On a 5 by 5 board the reserved cells are all the even indexes from 2 to 22, so the free cells are the 12 odd indexes 1 to 23.

`LoadModel` already replaces `cells` with whatever the file holds, so its length follows the file, but the derived data would stay whatever it was before. After loading, I take the rounded square root of the cell count. If it is an odd size of at least 3 and squares back to the count, I call `SetBoardSize`. Otherwise the current size is kept, which matches today's behaviour for odd files. A saved 9 by 9 board has 81 lines, gives 9, and changes nothing. A saved 7 by 7 board has 49 lines, gives 7, and its corners and stars line up again. `SaveModel` and the six tab-separated fields stay untouched, so existing save files still read the same way.

`GetUsedCornerCellIndex` iterates `cornerCellsIndexes`, so it follows the size with no change of its own. The obstacle lists are not part of the saved file and are left alone by loading, as before.

Other parts of the game, such as the word confirmation and score precalculation, still walk the board with a hard-coded 9. The grid controller still calls `CreateModel(9)`. Those probably need the same treatment before a non-default size is playable end to end. That is outside this class, and `BoardSize` gives them what they will need.

A test should pin down several things. After `CreateModel(9)`, `starsCellsIndexes` equals the old list in the old order, and the corners are 0, 8, 72, 80 with 40 central. `CreateModel(5)` gives centre 12, corners 0, 4, 20, 24 and stars 2, 6, 8, 10, 14, 16, 18, 22. Even sizes and sizes below 3 throw. Highlighting 12 on a 5 by 5 board lights exactly row 2 and column 2. With trees enabled on a 3 by 3 board, generation returns with no obstacles instead of looping. Loading a 25-line file switches the size to 5.

@@ -1,6 +1,8 @@
 /*
- * Holds the board as a flat list of cells indexed row * 9 + column, so 40 is the center and 0, 8,
- * 72 and 80 are the corners. The constructor registers the instance in ModelHelper.model, which
+ * Holds the board as a flat list of cells indexed row * size + column. The size defaults to 9, where
+ * 40 is the center and 0, 8, 72 and 80 are the corners; CreateModel takes any odd size of at least
+ * 3 and derives the center, the corners and a diamond of star cells from it. The constructor
+ * registers the instance in ModelHelper.model, which
  * other code uses as the live board. Letters placed this turn have a value but a state other than
  * Letter; SaveLetters commits them and CancelUnconfirmedLetters wipes them. The board can be
  * written to and read back from a tab-separated file.
@@ -12,8 +14,12 @@
 public class Model
 {
 	public List<Cell> cells = new List<Cell>();
+	int boardSize = 9;
 	readonly List<int> cornerCellsIndexes = new List<int> {0, 8, 72, 80 };
-	readonly int centralCellIndex = 40;
+	int centralCellIndex = 40;
+	public int BoardSize {
+		get { return boardSize; }
+	}
 	public List<int> starsCellsIndexes = new List<int> { 4, 12, 14, 20, 24, 28, 34, 36, 44, 46, 52, 56, 60, 66, 68, 76 };
 	public List<int> obstaclesCellsIndexes = new List<int>();
 	public List<int> obstaclesTypeIndexes = new List<int>();
@@ -25,16 +31,21 @@
 
 	public void CreateModel(int size)
     {
+	    // Only odd sizes have a single center cell and a symmetric star diamond.
+	    if (size < 3 || size % 2 == 0) {
+		    throw new System.ArgumentOutOfRangeException("size", size, "Board size must be an odd number of at least 3.");
+	    }
+	    SetBoardSize(size);
 	    cells = new List<Cell>();
 		for (int i = 0; i < size; i++) {
 			for (int j = 0; j < size; j++) {
 				Cell cell = new Cell();
-				// Since 9 is odd, index parity forms a checkerboard.
+				// Since the size is odd, index parity forms a checkerboard.
 				cell.isEven = (size * i + j) % 2 == 0;
-				if (i == 4 && j == 4) {
+				if (size * i + j == centralCellIndex) {
 					cell.isCentral = true;
 				}
-				// Corner state takes priority over star; the fixed index lists assume a size of 9.
+				// Corner state takes priority over star; both index lists were derived from size above.
 				if (cornerCellsIndexes.Contains(size * i + j)) {
 					cell.state = Cell.State.Corner;
 				}
@@ -55,11 +66,11 @@
 	    }
 		else {
 		    // A non-negative index lights its whole row and column, e.g. 40 lights row 4 and
-		    // column 4; -1 clears every cell.
-		    int cellXPostion = cellIndex % 9;
-			int cellYPosition = cellIndex / 9;
+		    // column 4 on the default 9 by 9 board; -1 clears every cell.
+		    int cellXPostion = cellIndex % boardSize;
+			int cellYPosition = cellIndex / boardSize;
 			for (int i = 0; i < cells.Count; i++) {
-				if (i % 9 == cellXPostion || i / 9 == cellYPosition) {
+				if (i % boardSize == cellXPostion || i / boardSize == cellYPosition) {
 					cells[i].isHighlighted = true;
 				}
 				else
@@ -115,13 +126,17 @@
 	    if (!Configuration.config.IsTreesEnabled) {
 		    return;
 	    }
+	    int lastCellIndex = boardSize * boardSize - 1;
+	    // Small boards may hold fewer free cells than TreesDensity asks for, so the loop also stops
+	    // once every free cell is taken instead of rerolling forever.
+	    int freeCellCount = CountFreeObstacleCells();
 	    int treeCount = 0;
-	    while (treeCount < Configuration.config.TreesDensity) {
-		    // Int Random.Range excludes 80, so candidates run from 1 to 79; reserved or already
-		    // taken cells are rerolled until TreesDensity cells are chosen.
-		    int obstacleCellIndex = Random.Range(1, 80);
-		    if (obstacleCellIndex == centralCellIndex || cornerCellsIndexes.Contains(obstacleCellIndex) ||
-		        starsCellsIndexes.Contains(obstacleCellIndex) || obstaclesCellsIndexes.Contains(obstacleCellIndex)) {
+	    while (treeCount < Configuration.config.TreesDensity && treeCount < freeCellCount) {
+		    // Int Random.Range excludes lastCellIndex, so candidates run from 1 to lastCellIndex - 1
+		    // (1 to 79 on a 9 by 9 board); reserved or already taken cells are rerolled until
+		    // enough cells are chosen.
+		    int obstacleCellIndex = Random.Range(1, lastCellIndex);
+		    if (IsReservedCell(obstacleCellIndex) || obstaclesCellsIndexes.Contains(obstacleCellIndex)) {
 			    continue;
 		    }
 		    treeCount++;
@@ -165,8 +180,14 @@
 			    bool.TryParse(fields[5], out cell.isCentral);
 			    loadedCells.Add(cell);
 		    }
-		    // The loaded list replaces cells whole, so its length follows the file.
+		    // The loaded list replaces cells whole, so its length follows the file. When that length
+		    // is the square of an odd size of at least 3, the board size and its center, corners and
+		    // stars follow it too; otherwise the current size is kept.
 		    cells = loadedCells;
+		    int loadedSize = Mathf.RoundToInt(Mathf.Sqrt(cells.Count));
+		    if (loadedSize >= 3 && loadedSize % 2 == 1 && loadedSize * loadedSize == cells.Count) {
+			    SetBoardSize(loadedSize);
+		    }
 	    }
     }
 
@@ -186,6 +207,46 @@
 	    }
     }
 
+    void SetBoardSize(int size)
+    {
+	    boardSize = size;
+	    int middle = size / 2;
+	    centralCellIndex = middle * size + middle;
+	    cornerCellsIndexes.Clear();
+	    cornerCellsIndexes.Add(0);
+	    cornerCellsIndexes.Add(size - 1);
+	    cornerCellsIndexes.Add(size * (size - 1));
+	    cornerCellsIndexes.Add(size * size - 1);
+	    // Stars form a diamond whose tips touch the middle of each edge; on the 9 by 9 board this
+	    // gives exactly 4, 12, 14, 20, 24, 28, 34, 36, 44, 46, 52, 56, 60, 66, 68 and 76. The list
+	    // is refilled in place so references to it stay valid.
+	    starsCellsIndexes.Clear();
+	    for (int row = 0; row < size; row++) {
+		    for (int column = 0; column < size; column++) {
+			    if (Mathf.Abs(row - middle) + Mathf.Abs(column - middle) == middle) {
+				    starsCellsIndexes.Add(row * size + column);
+			    }
+		    }
+	    }
+    }
+
+    bool IsReservedCell(int index)
+    {
+	    return index == centralCellIndex || cornerCellsIndexes.Contains(index) || starsCellsIndexes.Contains(index);
+    }
+
+    int CountFreeObstacleCells()
+    {
+	    int freeCells = 0;
+	    int lastCellIndex = boardSize * boardSize - 1;
+	    for (int i = 1; i < lastCellIndex; i++) {
+		    if (!IsReservedCell(i)) {
+			    freeCells++;
+		    }
+	    }
+	    return freeCells;
+    }
+
     public int GetUsedCornerCellIndex()
     {
 	    foreach (int index in cornerCellsIndexes) {
